Clearing cached documents works only one reference and one document id string per call. Validation, by contrast, accepts a list of reference/document pairs. Add a batch way to clear several documents across different references in one call, and report which ones could not be cleared, so callers don't need to loop and track failures themselves.

The server contract pairs ValiderDocument with ValiderDocuments. The batch form takes a List of KeyValuePair coupling a ReferenceTechnique with a document id. Clearing the cache has no such counterpart. EffacerDocumentsDuCache takes one ReferenceTechnique and one pIdDocuments string and returns a single bool. A caller that has just validated a batch spanning several references must call it once per reference. When one call returns false, the caller only knows that something in that call failed, not which document.

I want a batch overload of EffacerDocumentsDuCache that takes the same pair list ValiderDocuments uses. That way a caller can hand the same list to both operations. I also considered changing the existing member's signature, but that would break every current caller and implementation. A new overload with a different parameter list leaves existing calls binding exactly as before. Returning only a bool would repeat the weakness of the single form. So the overload also gives back, through an out list of the same pair type, the documents that were not removed. This follows the file's habit of returning a bool with data in out parameters. I also update the header comment, so its summary of the contract mentions the two batch forms.

Every class implementing IB2BMetierServeurContratBase has to implement the new member. Implementations probably live in the server project, and this still has to be checked. The contract should state the edge cases. The out list is empty when the result is true. An empty input list should give true and an empty out list. A test on an implementation should pin down the following. Take a list with two pairs under one reference and one pair under another, where the last document is absent from the cache. Today this needs two calls: one returns true and one returns false, with no detail. Under the new member, one call returns false, and pDocumentsNonEffaces holds exactly that last pair. When every document is present, the call returns true with an empty out list.

@@ -2,7 +2,8 @@
  * Declares the server-side B2B operations. They mirror the client contract, but no member takes an
  * InfoCabinet. It adds three stream-returning members for a document: RemotingStream and System.IO
  * Stream forms of the statement, and RecupererFichierDeMot. Most other members return a bool with
- * their data in out or ref parameters.
+ * their data in out or ref parameters. ValiderDocuments and one form of EffacerDocumentsDuCache
+ * work on a list of ReferenceTechnique/document id pairs for batch use.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
 		bool ExistenceDeProfilsPourUnEmetteur(string pSIREN, string pTVAIntracom, string pTelephone, string pIBAN);
 		bool EffacerDocumentsDuCache(ReferenceTechnique pReferenceTechnique, string pIdDocuments);
+		/// <summary>
+		/// Removes from the cache every document in the list. Each pair couples a ReferenceTechnique
+		/// and a document id, as in ValiderDocuments, so the pairs may span several references.
+		/// Pairs that could not be removed are returned in pDocumentsNonEffaces, which is empty when
+		/// the result is true. An empty input list gives true and an empty pDocumentsNonEffaces.
+		/// </summary>
+		bool EffacerDocumentsDuCache(List<KeyValuePair<ReferenceTechnique, string>> pListeDocuments, out List<KeyValuePair<ReferenceTechnique, string>> pDocumentsNonEffaces);
 
 		/// <summary>
 		/// Returns the remaining pages and the page volume as out ints alongside the bool result.
